The button exposes an `IconTintColor` property, but setting it has no effect: the icon is always drawn with its original colours. Icons drawn as monochrome glyphs therefore cannot be made to match the text or a theme colour without shipping a separate recoloured image for each use. Changing the value also does not repaint the button.

When a tint is set on an enabled button, the icon should keep its shape and transparency but take the tint's colour. The tint's alpha should fade the icon. `Color.Empty` should leave the image as it is. Disabled buttons keep their current grey rendering.

The class declares `IconTintColor` as an auto-property defaulting to `Color.Empty`, next to `ParentBgColor`. `ParentBgColor` is read in `OnPaint` to pick the clear colour. `IconTintColor` is read nowhere. The icon is drawn in one of two ways. A disabled button scales the image into a temporary bitmap and passes it to `ControlPaint.DrawImageDisabled`. An enabled button simply calls `g.DrawImage(Image, iconRect)`. Neither path looks at the tint, so the property is a dead knob, and anyone setting it in the designer or in code will reasonably expect the icon to change colour.

There is a second gap. Because it is an auto-property, assigning a new tint does not call `Invalidate()`. `IconSize`, `IconGap` and `CornerRadius` all do, and each has a backing field. Even once the tint is honoured, changing it at runtime would only show after something else triggered a repaint. So the property needs a backing field and a setter that invalidates, matching those three.

The job is to turn an arbitrary image into a silhouette of one colour while keeping its alpha, so anti-aliased glyph edges stay smooth. GDI+ does this with a `ColorMatrix` applied through `ImageAttributes`. In that matrix the colour vector is multiplied as a row vector and the fifth row is an additive translation. If I zero the 3×3 colour block, put the tint's R, G and B (scaled to 0–1) in the translation row, and put the tint's alpha over 255 at the [3][3] alpha scale, every output pixel gets the tint's RGB and an alpha of the source alpha times the tint alpha. A fully transparent pixel stays transparent, a half-covered edge pixel stays half-covered, and the body becomes exactly the tint colour.

I considered doing it by hand instead: build a bitmap the size of `iconRect`, lock its bits and rewrite each pixel. That costs an allocation and a pixel loop on every paint. It also needs `unsafe` code or `Marshal` copies, which is out of keeping with the rest of the class. The disabled branch already builds a scaled `Bitmap` per paint, but only because `DrawImageDisabled` takes a position and not a rectangle. `Graphics.DrawImage` has an overload that takes a destination rectangle, a source rectangle in pixels and an `ImageAttributes`, so the tinted path can scale and recolour in one call into the same `iconRect`, with no intermediate image.

I also considered multiplying the image's colours by the tint, a diagonal matrix of tint components. That only works for white glyphs. A black glyph multiplied by anything stays black, and dark icons are the common case here: `ForeColor` defaults to (35, 35, 45), so the icons shipped alongside it are probably dark too. Replacing the colour outright gives the same result whatever the source colour is, and that is what "tint an icon to match the text" usually means.

The attributes object is `IDisposable`, so I put its construction in a small static helper next to `ToBrushRect`. The paint code then wraps it in a `using` block, the same way it already wraps the gradient brush, the pen and the temporary disabled bitmap. The helper sets the matrix with `ColorMatrixFlag.Default` and `ColorAdjustType.Bitmap`, which is the adjust type `DrawImage` uses for raster images. The types come from `System.Drawing.Imaging`, which the file does not import yet, so that `using` joins the existing `System.Drawing` and `System.Drawing.Drawing2D` ones.

The disabled case needs a decision. `DrawImageDisabled` already produces a greyed version that reads as disabled and is consistent with other WinForms buttons. Tinting first and then greying would throw away the tint anyway, and tinting instead of greying would make a disabled icon look active. So a disabled button ignores the tint and renders exactly as it does today. I order the branches as disabled, then enabled with a tint, then enabled without one. The existing `!Enabled` check stays first, and I extend its comment so the reader knows the tint is deliberately skipped there.

`Color.Empty` is the "no tint" marker, consistent with how `ParentBgColor`, `GradientStartColor` and `GradientEndColor` use `IsEmpty` in this file. `Color.Transparent` is not empty. It has alpha 0, so under the new rule it scales the icon's alpha to zero and the icon disappears while still taking up its slot in the layout. That is a consequence of letting the tint's alpha fade the icon, which I want so that semi-transparent tints such as a 60% grey work. I document that the tint's alpha scales the icon's alpha rather than special-casing `Transparent`, because special-casing it would make one alpha-0 colour behave differently from every other.

Layout does not change. `iconDisplaySize`, `gap`, `groupLeft` and `iconRect` are all computed before the icon is drawn and do not depend on the tint, and `GetPreferredSize` does not look at colours at all. The tint only alters pixels inside `iconRect`. `g.InterpolationMode` is set to `HighQualityBicubic` just before the branch, so the tinted draw scales with the same quality as the untinted one.

Here is a concrete case. An enabled button has a 22×22 black glyph with antialiased edges, `IconTintColor = Color.FromArgb(255, 0, 120, 215)`, and is at 96 DPI. Today `IconTintColor` is ignored, `DrawImage(Image, iconRect)` runs, and the glyph comes out black. With the new branch, an opaque black body pixel becomes (255, 0, 120, 215). An edge pixel at alpha 128 becomes (128, 0, 120, 215), and a fully transparent background pixel stays at alpha 0. With a tint of `Color.FromArgb(128, 0, 120, 215)`, the body pixels come out at alpha 128 and that edge pixel at about 64.

A second case is the same button with `Enabled = false`. Both before and after, it goes through `new Bitmap(Image, iconRect.Size)` and `DrawImageDisabled` with `baseBtn` as the background, so the output is unchanged regardless of the tint. With `IconTintColor` left at `Color.Empty`, an enabled button also takes the unchanged `DrawImage(Image, iconRect)` path. Existing buttons that never set a tint therefore paint exactly as before.

Metafile images are worth a thought, because `Image.Width` and `Image.Height` are what I pass as the source rectangle with `GraphicsUnit.Pixel`. For bitmaps those are pixel dimensions, which is the normal case for toolbar icons. For a metafile, the `Width` and `Height` properties also report pixel dimensions, so passing them with `GraphicsUnit.Pixel` should still be correct, but that is the case I would check if vector icons are in use. The untinted path keeps the simpler overload, so the risk stays within tinted icons.

Tests should pin several things. First, a tinted enabled button drawn to a bitmap shows the tint colour at a pixel inside the glyph body and the background fill where the glyph is transparent. Second, a disabled button's icon pixels are identical with and without a tint. Third, `Color.Empty` produces the same pixels as before. Finally, assigning `IconTintColor` invalidates the control, which can be observed by counting `Paint` events after a `Refresh`-free assignment followed by `Application.DoEvents`.

Two comments need updating so they stay true. The header comment at the top of the file describes `OnPaint` placing "an optional icon", and it should say the icon is recoloured when a tint is set. The property's summary should state the rule: colour replaced, alpha kept and scaled by the tint alpha, Empty means untouched, disabled ignores it. The old property had no documentation at all.

@@ -2,13 +2,15 @@
  * Draws a custom rounded, outlined button and defines a black, semi-transparent overlay window.
  * Mouse overrides on the button only record hover and press state and request a repaint. OnPaint
  * then does all the drawing in one pass: it clears to the container colour, fills and strokes a
- * rounded path, and places an optional icon and centred text. The text shrinks until it fits.
+ * rounded path, and places an optional icon, recoloured with IconTintColor when one is set, and
+ * centred text. The text shrinks until it fits.
  * Sizes from properties are scaled by the current DPI both when painting and when computing the
  * preferred size.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Admin.NewUI
@@ -89,7 +91,19 @@
         private int _iconGap = 8;
 
 
-        public System.Drawing.Color IconTintColor { get; set; } = Color.Empty;
+        private Color _iconTintColor = Color.Empty;
+
+        /// <summary>
+        /// When set, every visible pixel of the icon is painted in this colour while its shape
+        /// (alpha) is kept, so a monochrome glyph can match the text. The tint's own alpha scales
+        /// the icon's alpha. Color.Empty draws the image unchanged. A disabled button ignores the
+        /// tint and greys the original image.
+        /// </summary>
+        public System.Drawing.Color IconTintColor
+        {
+            get => _iconTintColor;
+            set { _iconTintColor = value; Invalidate(); }
+        }
         /// <summary>
         /// 이 버튼이 올라가 있는 컨테이너(폼/패널/플로팅 툴바)의 배경색.
         /// Owner‑Draw로 그리기 때문에 부모의 배경을 직접 비워줘야 함.
@@ -205,6 +219,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds image attributes that replace each pixel's colour with the tint and scale its
+        /// alpha by the tint's alpha. For example, a tint of (255, 0, 120, 215) turns an opaque
+        /// black pixel into opaque (0, 120, 215), and a pixel at alpha 128 keeps alpha 128.
+        /// </summary>
+        private static ImageAttributes CreateTintAttributes(Color tint)
+        {
+            var matrix = new ColorMatrix(new[]
+            {
+                new float[] { 0f, 0f, 0f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, tint.A / 255f, 0f },
+                new float[] { tint.R / 255f, tint.G / 255f, tint.B / 255f, 0f, 1f }
+            });
+
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -355,9 +390,18 @@
             if (!Enabled)
             {
                 // This overload takes only a position, so the image is first scaled to the icon
-                // box that the enabled branch draws into.
+                // box that the enabled branch draws into. The tint is not applied here, so a
+                // disabled icon always greys the original image.
                 using (var icon = new Bitmap(Image, iconRect.Size))
                     ControlPaint.DrawImageDisabled(g, icon, iconRect.X, iconRect.Y, baseBtn);
+            }
+            else if (!IconTintColor.IsEmpty)
+            {
+                // Scales and recolours in one call into the same icon box as the untinted path.
+                using (var tint = CreateTintAttributes(IconTintColor))
+                {
+                    g.DrawImage(Image, iconRect, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, tint);
+                }
             }
             else
             {
